WebSocketClient gives callers no way to ask the server for a WebSocket subprotocol, so endpoints that insist on one cannot be used properly. Let callers optionally name one subprotocol to offer when connecting, on every runtime. Clients that name none must connect as today.

A WebSocket server may choose a subprotocol only from those the client offers in its opening request. Today neither handshake offers any. The ClientWebSocket path sets the keep-alive interval, the proxy and possibly the certificate callback on its options, and the HttpWebRequest path sets the proxy and the certificate callback before returning the request. A server that requires, say, "jsonrpc" therefore sees a request without a Sec-WebSocket-Protocol header, and probably refuses it or falls back to something else.

I want this as a settable property beside KeepAliveInterval rather than another constructor argument. It is the same kind of thing, an optional handshake setting, and the exchange client already creates the object, assigns KeepAliveInterval and then calls ConnectAsync, so a second property fits that pattern and leaves construction alone. One string is enough; a list would add joining and duplicate handling that nothing here calls for yet. The value has to reach both handshakes, otherwise the option would silently do nothing on one runtime. ClientWebSocket has AddSubProtocol for this, and it belongs with the other options because they cannot change once connecting starts. HttpWebRequest needs the header set directly.

With RequestedSubProtocol left null, both paths skip the new step and the request carries no subprotocol header, exactly as now. With "jsonrpc", which today cannot be expressed at all, both send Sec-WebSocket-Protocol: jsonrpc. An empty or blank string counts as none, so a blank configuration value does not turn into an ArgumentException from AddSubProtocol or an empty header. A malformed name such as "a b" is rejected by AddSubProtocol, while the plain header assignment lets it through; I accept that difference and document the property as holding a single name.

A test should run a local listener and pin down that the header is absent by default and for a blank value, and equals the given name when one is set, on both runtimes. How each path treats a server that answers with a different subprotocol still has to be checked; I leave that behaviour as it is.

@@ -56,6 +56,13 @@
         public TimeSpan KeepAliveInterval { get; set; } = WebSocket.DefaultKeepAliveInterval;
 
         /// <summary>
+        /// Name of the single subprotocol offered to the server in the opening handshake. Null or
+        /// blank offers none, which is the default. Like KeepAliveInterval, it must be set before
+        /// ConnectAsync.
+        /// </summary>
+        public string RequestedSubProtocol { get; set; }
+
+        /// <summary>
         /// A null or relative URI throws ArgumentException; the proxy and the flag are optional.
         /// </summary>
         public WebSocketClient(Uri uri, IWebProxy webProxy = null, bool bypassServerCertificateCheck = false)
@@ -117,6 +124,11 @@
             // change once it starts.
             net_ws.Options.KeepAliveInterval = this.KeepAliveInterval;
             net_ws.Options.Proxy = _webProxy;
+            // Throws ArgumentException if the name is not a valid subprotocol token.
+            if (!string.IsNullOrWhiteSpace(RequestedSubProtocol))
+            {
+                net_ws.Options.AddSubProtocol(RequestedSubProtocol);
+            }
 
             if (_bypassServerCertificateCheck)
             {
@@ -257,6 +269,12 @@
             // A null callback leaves the default certificate validation in place.
             request.ServerCertificateValidationCallback = _bypassServerCertificateCheck ? new RemoteCertificateValidationCallback(ValidateServerCertificate) : null;
 
+            // HttpWebRequest has no subprotocol option, so the handshake header is set directly.
+            if (!string.IsNullOrWhiteSpace(RequestedSubProtocol))
+            {
+                request.Headers["Sec-WebSocket-Protocol"] = RequestedSubProtocol;
+            }
+
             return request;
         }
 
